The tests for timed events and push times each check two separate rules in one body. The first wrong date ends the test and hides every result after it, and the failure does not show which other dates would hold. Each date and each rule should pass or fail by itself, with the same expectations as today. The names of these two tests may change.

TimedEventsFollowTheirYearlyOrWeeklyWindow builds a yearly rule, asks it about four dates, then builds a weekly rule and asks it about two more. PushTimeIsAnOffsetOrATimeOfDay has the same shape on a smaller scale, with one assertion where FromNow is set and one where it is not. An xunit assertion throws when it fails, so everything after the first wrong answer in either body never runs. The yearly part also repeats the same call four times with only the date and the expected answer differing.

Suppose the yearly check compared the date plainly against both ends and forgot that a window from 20 December to 5 January wraps the year. Then 24 December 2026 would come back as unavailable. Under the present lines that first Assert.True fails and nothing else is learned: not that 5 January is wrong too, not that 6 January and 19 December are still right, and nothing about the weekend rule. With one case per date, the two inside dates fail, the two outside dates pass, and the weekly cases report separately. That pattern points straight at the wrap.

For the timed events I use a Theory per rule, with the date and the expected availability as InlineData. DateTime is not allowed as an attribute argument, so each row carries year, month and day as integers and the body builds the date. The True and False assertions become one Assert.Equal against the expected flag, which checks exactly as much. A helper taking lists of inside and outside dates would also remove the repetition, but it would still stop at the first bad date, so it solves only half of the problem. The rule construction and its comments stay inside the bodies, next to the window they explain.

For push times I prefer two plain facts to a parameterised test. The two cases describe different meanings of the same fields: with FromNow, one day and two hours after 15:30 on 14 December is 17:30 on the 15th; without it, one day and nine hours means 09:00 on the 15th. Rows of days, hours and a flag would blur that, and they would pass integer variables into Days and Hours where only literals are assigned today, which makes an assumption about the types of those properties. The cost is that the line defining now appears twice, which I accept so that each fact reads on its own.

Every date and expected value carries over: four yearly rows, two weekly rows and two push facts. I add no new boundary, such as 20 December itself, because this is a restructuring and a new expectation deserves its own check against the rule. The old test names disappear, so any filter that selects them by name would need updating; I think that is unlikely, but it still has to be checked. Theory and InlineData live in the Xunit namespace beside Fact, so no further import is needed.

@@ -65,22 +65,28 @@
 			Assert.Equal("Arena", loaded["Arena"].Name);
 		}
 
-		[Fact]
-		public void TimedEventsFollowTheirYearlyOrWeeklyWindow()
+		[Theory]
+		[InlineData(2026, 12, 24, true)]
+		[InlineData(2027, 1, 5, true)]
+		[InlineData(2027, 1, 6, false)]
+		[InlineData(2026, 12, 19, false)]
+		public void YearlyEventsFollowTheirWindowAcrossTheYearEnd(int year, int month, int day, bool available)
 		{
 			// The window wraps the year end. 24 December and 5 January, the last day, are inside
 			// it; 6 January and 19 December fall just outside.
 			var christmas = new TimedEventRule { Yearly = new YearlyEventRule { FromMonth = 12, FromDay = 20, ToMonth = 1, ToDay = 5 } };
-			Assert.True(christmas.AvailableAt(new DateTime(2026, 12, 24)));
-			Assert.True(christmas.AvailableAt(new DateTime(2027, 1, 5)));
-			Assert.False(christmas.AvailableAt(new DateTime(2027, 1, 6)));
-			Assert.False(christmas.AvailableAt(new DateTime(2026, 12, 19)));
+			Assert.Equal(available, christmas.AvailableAt(new DateTime(year, month, day)));
+		}
 
+		[Theory]
+		[InlineData(2026, 12, 13, true)]
+		[InlineData(2026, 12, 14, false)]
+		public void WeeklyEventsFollowTheirDaysOfTheWeek(int year, int month, int day, bool available)
+		{
 			// 13 December 2026 is a Sunday and 14 December a Monday, so day 7 is Sunday here and
 			// the window from 6 to 7 leaves Monday out.
 			var weekend = new TimedEventRule { Weekly = new WeeklyEventRule { FromDayOfWeek = 6, ToDayOfWeek = 7, Weeks = 1 } };
-			Assert.True(weekend.AvailableAt(new DateTime(2026, 12, 13)));
-			Assert.False(weekend.AvailableAt(new DateTime(2026, 12, 14)));
+			Assert.Equal(available, weekend.AvailableAt(new DateTime(year, month, day)));
 		}
 
 		[Fact]
@@ -135,12 +141,18 @@
 		}
 
 		[Fact]
-		public void PushTimeIsAnOffsetOrATimeOfDay()
+		public void PushTimeFromNowIsAnOffset()
 		{
 			var now = new DateTime(2026, 12, 14, 15, 30, 0);
 			// FromNow adds 1 day and 2 hours to 15:30 on 14 December, giving 17:30 on the 15th.
+			Assert.Equal(new DateTime(2026, 12, 15, 17, 30, 0), new PushTime { Days = 1, Hours = 2, FromNow = true }.Time(now));
+		}
+
+		[Fact]
+		public void PushTimeWithoutFromNowIsATimeOfDay()
+		{
+			var now = new DateTime(2026, 12, 14, 15, 30, 0);
 			// Without FromNow, the next day is taken at 09:00 and the minutes of now are dropped.
-			Assert.Equal(new DateTime(2026, 12, 15, 17, 30, 0), new PushTime { Days = 1, Hours = 2, FromNow = true }.Time(now));
 			Assert.Equal(new DateTime(2026, 12, 15, 9, 0, 0), new PushTime { Days = 1, Hours = 9 }.Time(now));
 		}
 	}
